In TLS 1.1 and 1.2 with a CBC cipher, the encryptor needs more buffer than it documents. The header comment asks for room for the MAC, the padding and one block of IV. For some plaintext lengths, though, a buffer of exactly that size makes the call throw, and a larger one has a few bytes past the finished record overwritten. Rework how block records are laid out so that the documented room is always enough and nothing beyond the record changes. The records produced must stay the same for every protocol version, and so must stream cipher output.

The header comment makes a promise about space: past `length`, the buffer needs room for the MAC, the padding and, in TLS 1.1 and 1.2, one block of IV. I want to know whether the CBC branch keeps it. It computes `end` as `length + hash.Length + 1 + padding`, and the later protocol versions add `blockSize` to that. That sum matches the promise exactly. The trouble is the move that makes room for the IV, which does not stay inside it.

That move copies from offset 5 to offset `5 + blockSize`, with a count of `length + hash.Length`. But `length` already includes the five header bytes, as the padding formula shows when it subtracts 5. Starting the copy at 5 without taking 5 off the count carries five bytes too many. The destination range therefore ends at `5 + blockSize + length + hash.Length`, while the finished record ends at `blockSize + length + hash.Length + 1 + padding`. The copy overshoots by `4 - padding` bytes whenever the padding is below four.

The example in the existing comment shows it. With 16-byte blocks, a 20-byte MAC and ten bytes of plaintext, `length` is 15, the padding is 1 and the final `end` is 53. The copy moves 35 bytes to offset 21, so it wants to write up to offset 56. With a 53-byte buffer `Array.Copy` throws an `ArgumentException`. With a larger one, offsets 53 to 55 receive whatever stood at 37 to 39, and nothing puts them back. The padding loop only repairs offsets 51 and 52.

A slightly shorter plaintext hides the fault. With seven bytes, `length` is 12, 7 + 20 + 1 makes 28, and the padding is 4. The final `end` is 53 again, and the copy of 32 bytes to offset 21 also stops at 53. So the same buffer size works for one record and fails for another, depending only on the plaintext length modulo the block size. Callers probably allocate generously, which would explain how this can sit unnoticed, but the contract as written is still wrong.

The smallest repair is to subtract 5 from the count. It would work, but it leaves the shape that lets the slip in: the MAC is written at one place, then moved together with the plaintext, and then `length` and `end` are both shifted so that later expressions of the form `length + hash.Length` mean something new. Every offset has to be read with the question of whether it stands before or after the shift. I prefer to settle the whole layout first and write each part once, where it belongs.

So the CBC branch begins by working out where things go. `ExplicitIvSize` gives one block for TLS 1.1 and 1.2 and zero otherwise, which is the same condition the TLS cases express today by excluding TLS 1.0. From it follow `contentOffset`, `macOffset` and `paddingOffset`, each built on the one before, and `end` is the padding offset plus the padding plus the pad-length byte. `length` keeps the meaning it has on entry throughout. The padding size itself does not depend on the IV, because the IV is a whole block.

With the offsets known, the plaintext alone moves, and only when there is an IV. For the ten-byte example that is ten bytes from offset 5 to offset 21, ending at 31. The IV bytes are filled at 5 to 20, the MAC lands at 31 to 50, and the two padding bytes at 51 and 52 both hold 1. The encryption then covers 48 bytes from offset 5, and the length field holds 0 and 48. A buffer of 53 bytes is exactly enough. The seven-byte example ends at 53 too, with its five padding bytes holding 4.

The source and destination of the move overlap whenever the plaintext is longer than the IV. That is safe, since `Array.Copy` behaves as if the source were first copied aside when both ranges are in the same array. An empty plaintext gives a count of zero, which is also fine. The order matters in one respect: the plaintext has to move before the IV is filled, because the IV lands on bytes the plaintext may still occupy. The new order respects that.

SSL 3.0 and TLS 1.0 need no IV, so `macOffset` equals `length` and `paddingOffset` equals `length + hash.Length`, the very places used now. In SSL 3.0 the call to `pxdob` gets the same offset and count, and the last byte still carries the pad length. The loop that writes the TLS padding keeps its bounds, from zero up to and including `padding`. Only the expressions for the offsets change there, so records in those versions keep their form.

The bare 5 recurs in the branch, in the stream path and in the length calculation, and the fault comes precisely from forgetting it once. I give it a name, `HeaderSize`, and use it in all of those spots, including the two that are otherwise correct. The stream cipher path still transforms `length - 5` bytes from offset 5 and puts the encrypted MAC at `length`; there the name alters nothing but readability.

I consider testing for capacity up front and throwing a clearer exception, but I leave it out. A buffer that really is too small still fails in the array or cipher calls, and which exception a caller sees in that case is a separate question. What I do want is for the header comment to state the stronger guarantee: the room it lists is all that is needed, and bytes past the finished record are left alone. That makes the contract something a caller can size against.

A test should run TLS 1.1 and 1.2 across at least sixteen consecutive plaintext lengths with 16-byte blocks, so that every padding value occurs, each in a buffer of exactly the finished size. The paddings from 0 to 3 are the ones that throw today. A second pass with spare room should put a known pattern after the record and check that it survives. Decrypting each result and comparing plaintext, MAC and padding pins the layout down, and with the same ciphers in TLS 1.0 and SSL 3.0 it confirms that the versions without an IV keep their layout. The 8-byte block size deserves the same sweep, since there half of all lengths overshoot.

@@ -2,7 +2,8 @@
  * Computes the MAC over the header and plaintext, then either appends it with padding or encrypts
  * it alongside the data. It encrypts in place, rewrites the header length and advances the
  * sequence number. The buffer must have room past length for the MAC, the padding and, in TLS 1.1
- * and 1.2, one block of IV.
+ * and 1.2, one block of IV. That is all the room it needs; bytes past the finished record are
+ * left alone.
  */
 namespace draralor
 {
@@ -16,6 +17,9 @@
 	/// </summary>
 	internal class MacCipherEncryptor : MacRecordProtection
 	{
+		// content type, version and length, which stay in the clear
+		private const int HeaderSize = 5;
+
 		private ICryptoTransform cipher;
 		private bool cbc;
 		private int blockSize;
@@ -34,6 +38,11 @@
 
 		public override ICryptoTransform Cipher => cipher;
 
+		// TLS 1.1 and 1.2 put one block of IV between the header and the plaintext; the earlier
+		// versions put nothing there.
+		private int ExplicitIvSize =>
+			Protocol == TlsProtocol.TLS11 || Protocol == TlsProtocol.TLS12 ? blockSize : 0;
+
 		public override int ProcessRecord (byte[] record, int length)
 		{
 			// get HMAC
@@ -43,62 +52,67 @@
 			// CBC?
 			if (cbc)
 			{
-				// pad size
-				var padding = (blockSize - (length - 5 + hash.Length + 1) % blockSize) % blockSize;
+				// record layout: header, explicit IV, plaintext, HMAC, padding, pad length
+				var ivSize = ExplicitIvSize;
+				var contentLength = length - HeaderSize;
+				var contentOffset = HeaderSize + ivSize;
+				var macOffset = contentOffset + contentLength;
+				var paddingOffset = macOffset + hash.Length;
+
+				// pad size; the IV is a whole block and does not affect it
+				var padding = (blockSize - (contentLength + hash.Length + 1) % blockSize) % blockSize;
 				// Padding fills plaintext + MAC + the pad-length byte out to a whole block. With
-				// 16-byte blocks, 10 + 20 + 1 = 31 gives padding 1 and end 15 + 20 + 2 = 37, which
-				// becomes 53 once the IV is added.
-				end = length + hash.Length + 1 + padding;
+				// 16-byte blocks, 10 + 20 + 1 = 31 gives padding 1 and end 15 + 20 + 2 = 37, or 53
+				// with an IV, where the MAC starts at 31 and the padding at 51.
+				end = paddingOffset + padding + 1;
+
+				if (ivSize > 0)
+				{
+					// make room for explicit IV; only the plaintext has to move
+					Array.Copy (record, HeaderSize, record, contentOffset, contentLength);
+					// This fills the ivSize bytes ahead of the shifted plaintext, which the
+					// decryptor strips as the explicit IV.
+					gksxd.pxdob (record, HeaderSize, ivSize);
+				}
 
 				// append HMAC
-				Array.Copy (hash, 0, record, length, hash.Length);
+				Array.Copy (hash, 0, record, macOffset, hash.Length);
 
 				// append padding
 				switch (Protocol)
 				{
 					case TlsProtocol.SSL30:
-						gksxd.pxdob (record, length + hash.Length, padding);
+						gksxd.pxdob (record, paddingOffset, padding);
 						// SSL 3.0 fills the padding bytes through pxdob and sets only the last
 						// byte to the pad length.
-						record[length + hash.Length + padding] = (byte)padding;
+						record[paddingOffset + padding] = (byte)padding;
 						break;
 
 					case TlsProtocol.TLS10:
 					case TlsProtocol.TLS11:
 					case TlsProtocol.TLS12:
-						if (Protocol != TlsProtocol.TLS10)
-						{
-							// make room for explicit IV
-							Array.Copy (record, 5, record, 5 + blockSize, length + hash.Length);
-							length += blockSize;
-							end += blockSize;
-							// This fills the blockSize bytes ahead of the shifted data, which the
-							// decryptor strips as the explicit IV.
-							gksxd.pxdob (record, 5, blockSize);
-						}
-
-						// write padding
+						// the pad-length byte has the same value as the padding before it
 						for (var i = 0; i <= padding; i++)
-							record[length + hash.Length + i] = (byte)padding;
+							record[paddingOffset + i] = (byte)padding;
 						break;
 				}
 
-				// encrypt plaintext + HMAC + padding
-				cipher.TransformBlock (record, 5, end - 5, record, 5);
+				// encrypt everything after the header: IV (if any) + plaintext + HMAC + padding
+				cipher.TransformBlock (record, HeaderSize, end - HeaderSize, record, HeaderSize);
 			}
 			else
 			{
 				end = length + hash.Length;
 
 				// append transform block
-				cipher.TransformBlock (record, 5, length - 5, record, 5);
+				cipher.TransformBlock (record, HeaderSize, length - HeaderSize, record, HeaderSize);
 
 				// append HMAC
 				cipher.TransformBlock (hash, 0, hash.Length, record, length);
 			}
 
 			// set new record length
-			var change = end - 5;
+			var change = end - HeaderSize;
 			record[3] = (byte)(change >> 8);
 			record[4] = (byte)change;
 
